The backup validation folder and the three Totem folders are created silently when they are missing, so nobody can later tell that a folder had disappeared and came back empty. Please leave a diagnostic record, with the full path, whenever one of these folders is created, and also the reason when creation fails. Folders that already exist should stay quiet, and failures must still reach callers.

InternalBackupValidationFolder and TotemValidationFolder both test Directory.Exists and call Directory.CreateDirectory when the answer is false. Neither says anything about which way the check went. That hides something useful: a missing folder is either a first run or a sign that something removed it, and after the call the two look the same as a folder that was always there. For the Totem photo folders this matters most, because a freshly created folder is empty and the only symptom would probably be missing images. On failure the exception does propagate, but whether anything records it depends on the caller, which I would have to check.

I want the record made at the point where the folder is created, since only there is it known that the folder was absent. The class is static helpers with no logger passed in, and adding a logger parameter would change the signatures callers use. The file already relies on System.Diagnostics for Debugger, so Trace fits without a new import or dependency. One private method, CriarPastaAusente, does the creation and the recording for all four folders. I keep the existing checks where they are, so the order of the Totem folders does not change and a folder that exists produces no message.

Take a backup path ending in Bkps\ValTmp that does not exist. Today the folder is created, the path is returned and no trace is left. With the new code the same path is returned, and one informational entry reads "Pasta ausente criada:" followed by the quoted path. If a plain file sits where CaminhoTotem should be, Directory.Exists gives false and CreateDirectory throws an IOException. Today that exception simply leaves the method; now an error entry with the path, the exception type name and its message is written first, and then the same exception leaves the method.

I use a bare throw so that the exception type and message stay what callers get now. The success entry goes after the try block rather than inside it, so a trace listener that itself throws is not misreported as a failed folder creation. If another process creates the folder between the check and the call, CreateDirectory succeeds anyway and the entry says it was created here; that small inaccuracy is acceptable for a diagnostic. CreateDirectory also builds missing parents, but the entry names only the requested folder. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked here, as does whether the applications attach a listener that keeps the output.

A test can attach a TraceListener, remove the backup validation folder and call InternalBackupValidationFolder twice: the first call should give one entry containing the path, the second none, and both should return the same path. A second case should put a file at that path and expect an error entry together with the IOException. The Totem folders deserve the same check, ideally on a disposable machine, with three entries in parent-first order when all are absent.

@@ -123,7 +123,7 @@
             var path = Path.Combine(AppDataFolder, "Bkps", "ValTmp");
             if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(path);
+                CriarPastaAusente(path);
             }
             return path;
         }
@@ -204,20 +204,41 @@
             var p = CaminhoTotem;
             if (!Directory.Exists(p))
             {
-                Directory.CreateDirectory(p);
+                CriarPastaAusente(p);
             }
 
             p = CaminhoFotosTotem;
             if (!Directory.Exists(p))
             {
-                Directory.CreateDirectory(p);
+                CriarPastaAusente(p);
             }
 
             p = CaminhoFotosSlidersTotem;
             if (!Directory.Exists(p))
             {
-                Directory.CreateDirectory(p);
-            }
+                CriarPastaAusente(p);
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder that the caller found missing and records the outcome in the trace
+        /// output. A failure is recorded and then rethrown unchanged.
+        /// </summary>
+        private static void CriarPastaAusente(string pasta)
+        {
+            try
+            {
+                Directory.CreateDirectory(pasta);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Falha ao criar a pasta ausente '{pasta}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // Outside the try block, so that a failing trace listener is not reported as a
+            // failure to create the folder.
+            Trace.TraceInformation($"Pasta ausente criada: '{pasta}'");
         }
 
         /// <summary>
